The alliance flag widget can only be driven by a whole alliance or by three separate setters. When flag choices change quickly, it can also show the wrong pattern. Pattern textures load asynchronously, and whichever load finishes last wins, even if it belongs to an older choice. A load that finishes after the flag was cleared brings the pattern back. Editing screens need three things: a preview from a packed flag code without an alliance, the packed code of what the flag currently shows, and a pattern that always matches the latest choice.

Today `SetAlliance` does three jobs in one body. It stores the alliance, clears everything when the alliance is null, and unpacks `pAlliance.m_iFlag` into three byte-sized indexes. It then resolves those indexes through `cAllianceFlagTable` and calls `SetPattern`, `SetColor` and `SetFlag`. The unpacking reads the code only through `pAlliance.m_iFlag`, so the only way to show a packed code is to have a `cAlliance` carrying it. The alliance-creation form builds a flag piece by piece with the three setters. It then reads back three index strings through `GetFlagColorIndex`, `GetFlagPatternIndex` and `GetLogoColorIndex`. Nothing in the widget turns those back into the packed form that `SetAlliance` consumes. Every screen that wants the code has to redo the byte layout by hand.

The second weakness sits in `SetPattern`. It hands the fixed `LoadEnd` callback to `main.g_ResourcesMgr.LoadIcon` and sets `szPattern` at once. `LoadEnd` later assigns whatever object arrives to `m_texPattern`. Nothing ties an arriving texture to the request that asked for it. Suppose `SetPattern("A")` and then `SetPattern("B")` run, and A's texture finishes last. Then `szPattern` says "B" while `m_texPattern` holds A, and `Drawflag` paints A tinted with the current color. The creation form cycles through patterns by index, so requests in quick succession are the normal case there.

The null branch of `SetAlliance` has the same problem. It sets `m_texPattern` to null and empties the three names. A pattern load started just before is still in flight. When it lands, `LoadEnd` puts a texture back on a flag that is meant to be empty.

I want one coherent flag-editing capability out of this. It has three parts: a public way to apply a packed code directly, a public way to read the packed code back, and pattern loading where only the newest request can set the texture. All three serve screens that preview and compose flags. They share the same state, so they belong together.

For the first part, I move the unpacking and the three table lookups into a new `SetFlagCode(int iFlag)`. `SetAlliance` keeps its signature and its behavior. It stores `m_pAlliance`, clears on null, and otherwise calls `SetFlagCode(pAlliance.m_iFlag)`. The masks and shifts stay exactly as they are: bits 16–23 for the flag color, bits 8–15 for the pattern and bits 0–7 for the logo color. `SetFlagCode` deliberately leaves `m_pAlliance` alone. The all-alliances tab reads `pFlag.m_pAlliance` in its click handler, so previewing a code must not change which alliance a click reports. I say so in the comment. The existing layout comment moves along with the lines and now speaks of `iFlag`.

The clearing code also becomes its own method, `Clear`, and the null branch calls it. The branch still empties the background, the texture and the three names, exactly as before. `Clear` also advances the pattern request counter, so any load still pending is ignored when it arrives. Giving clearing a name lets an editing screen reset the preview without inventing a null alliance.

For reading back, `GetFlagCode` calls the three existing `Get*Index` methods and parses each string. If all three parse to values from 0 to 0xFF, it packs them as `(flagColor << 16) | (pattern << 8) | logoColor`. That is the exact inverse of the shifts in `SetFlagCode`. If any part fails to parse or falls outside a byte, it returns -1. Real codes are at most 24 bits and never negative, so -1 cannot collide with one. I put the parse-and-range check in a small private static helper so the three calls read alike.

I considered packing from the indexes that `SetFlagCode` received, stored in fields. That would miss flags built through the individual setters, which is exactly how the creation form works. Going through the stored names and the table's reverse lookups covers both paths, because those names are what the widget actually shows.

For the stale loads, `SetPattern` takes a fresh number from a private counter, `m_iPatternRequest`, and captures it in an anonymous `LoadEndCallBack`. The callback forwards to `LoadEnd` only if that number is still the current one. I keep `LoadEnd` public and unchanged in what it does, since outside code may call it or a subclass may override it. Only the guard moves into the per-request delegate.

A serial number is simpler than comparing the loaded texture's name with `szPattern`. The loaded object's name need not match the file name passed in, and the number works the same whether `LoadIcon` answers at once or later. If it answers synchronously, the captured number still equals the counter, so the texture is applied just as it is today.

The field stays private and unserialized in effect. It is runtime bookkeeping, not part of the flag's data. Counter overflow after billions of requests would only risk a wrong match in the astronomically unlikely case of an exact wrap-around, so I accept it. `SetColor`, `SetFlag` and `Drawflag` are untouched. The icon set by `SetFlag` goes through `SetIcon`, which probably handles its own loading, and I leave it as it is.

Two examples show the effect. For a code of 0x030201 today, the only route is through an alliance. It yields pattern index 2, logo color index 1 and flag color index 3. With the new method, `SetFlagCode(0x030201)` yields the same three lookups with no alliance involved. Afterwards, `GetFlagCode` returns 0x030201, provided the table's reverse lookups give back "3", "2" and "1", as they probably do. On a freshly built flag with empty names, the reverse lookups probably return nothing parseable, so `GetFlagCode` returns -1. For the race, call `SetPattern("A")` as request 1 and `SetPattern("B")` as request 2, and let A finish last. Today `m_texPattern` ends as A. With the change, A's callback sees 1 against a current 2 and drops the texture, so B's texture stays.

Edge cases to pin in tests: `SetAlliance(null)` followed by a late load must leave `m_texPattern` null. Two quick `SetPattern` calls finishing in reverse order must leave the second texture. A synchronous `LoadIcon` must still set the texture. `SetFlagCode` must not change `m_pAlliance`. `GetFlagCode` must invert `SetFlagCode` for in-range indexes and return -1 when any part has no index. Callers keep compiling unchanged: the constructor, `SetAlliance`, the three setters, the three `Get*Index` methods and `m_OnClick` all keep their signatures.

Last, the file header comment currently says that `SetAlliance` splits the code. That would become false, so I rewrite it. It will describe the split in `SetFlagCode`, the packing back in `GetFlagCode`, and the rule that only the newest pattern request lands.

@@ -1,9 +1,11 @@
 /*
- * Shows an alliance flag on a GUI panel, built from the alliance's packed flag code. SetAlliance
- * splits the code into three indexes, looks each one up in cAllianceFlagTable and applies the
- * results. The flag color becomes the panel's icon, and the pattern texture loads asynchronously.
+ * Shows an alliance flag on a GUI panel, built from a packed flag code. SetAlliance passes the
+ * alliance's code to SetFlagCode, which can also be called directly to preview a code without an
+ * alliance. SetFlagCode splits the code into three indexes, looks each one up in
+ * cAllianceFlagTable and applies the results. The flag color becomes the panel's icon, and the
+ * pattern texture loads asynchronously; only the newest pattern request may set the texture.
  * The logo color then tints that pattern when the panel's draw callback runs. The Get*Index
- * methods map the stored names back to indexes.
+ * methods map the stored names back to indexes, and GetFlagCode packs them into a flag code.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
 	public cGUIPanel	m_FlagPanel;
 	public cAlliance	m_pAlliance;
 	public Texture2D	m_texPattern;
+	// Number of the newest pattern request; older loads that finish later are ignored.
+	int					m_iPatternRequest = 0;
 	public Color		m_PatternColor = Color.green;
 	public string		szPattern = string.Empty;
 	public string		szFlagColor = string.Empty;
@@ -39,21 +43,42 @@
 		m_pAlliance = pAlliance;
 		if ( RuntimeServices.EqualityOperator(m_pAlliance, null))
 		{
-			// A null alliance clears the icon, the pattern texture and all three stored names.
-			m_FlagPanel.m_GUIStyle.normal.background = null;
-			m_texPattern = null;
-			this.szPattern = string.Empty;
-			this.szFlagColor = string.Empty;
-			this.szLogoColor = string.Empty;
+			// A null alliance clears the flag.
+			this.Clear();
 			return;
 		}
 		
-		// m_iFlag packs one byte per part: bits 16–23 hold the flag color, bits 8–15 the pattern
+		this.SetFlagCode(pAlliance.m_iFlag);
+	}
+	
+	/// <summary>
+	/// 清除旗幟
+	/// </summary>
+	public virtual void Clear()
+	{
+		// Clears the icon, the pattern texture and all three stored names. Any pattern load still
+		// in flight is dropped, so a cleared flag stays empty.
+		m_iPatternRequest++;
+		m_FlagPanel.m_GUIStyle.normal.background = null;
+		m_texPattern = null;
+		this.szPattern = string.Empty;
+		this.szFlagColor = string.Empty;
+		this.szLogoColor = string.Empty;
+	}
+	
+	/// <summary>
+	/// 以旗幟代碼設置旗幟
+	/// </summary>
+	/// <param name="iFlag">Packed flag code.</param>
+	public virtual void SetFlagCode(int iFlag)
+	{
+		// iFlag packs one byte per part: bits 16–23 hold the flag color, bits 8–15 the pattern
 		// and bits 0–7 the logo color. For 0x030201 this gives flag color 3, pattern 2 and logo
-		// color 1.
-		int szFlagColorIndex = ((pAlliance.m_iFlag & 0xFF0000) >> 16);
-		int szPatternIndex = ((pAlliance.m_iFlag & 0xFF00) >> 8);
-		int szLogoColorIndex =(pAlliance.m_iFlag & 0xFF);
+		// color 1. m_pAlliance is left as it is, so a code can be previewed without changing
+		// which alliance the flag reports on click.
+		int szFlagColorIndex = ((iFlag & 0xFF0000) >> 16);
+		int szPatternIndex = ((iFlag & 0xFF00) >> 8);
+		int szLogoColorIndex =(iFlag & 0xFF);
 		
 		
 		string szPattern = cAllianceFlagTable.GetFlagPatternByIndex(szPatternIndex.ToString());
@@ -80,16 +105,47 @@
 	{
 		return cAllianceFlagTable.GetndexOfLogoColor(this.szLogoColor);
 	}
+	
+	/// <summary>
+	/// 取得旗幟代碼
+	/// </summary>
+	/// <returns>The packed flag code, or -1 when a part has no valid index.</returns>
+	public virtual int GetFlagCode()
+	{
+		int iFlagColor, iPattern, iLogoColor;
+		if (!TryParseIndex(this.GetFlagColorIndex(), out iFlagColor) ||
+			!TryParseIndex(this.GetFlagPatternIndex(), out iPattern) ||
+			!TryParseIndex(this.GetLogoColorIndex(), out iLogoColor))
+			return -1;
+		// Same layout that SetFlagCode unpacks.
+		return (iFlagColor << 16) | (iPattern << 8) | iLogoColor;
+	}
+	
+	static bool TryParseIndex(string szIndex, out int iIndex)
+	{
+		// Each part must fit the byte it takes in the packed code.
+		if (!int.TryParse(szIndex, out iIndex))
+			return false;
+		return iIndex >= 0 && iIndex <= 0xFF;
+	}
 
 	public virtual void SetPattern(string szBackGround)
 	{
 		string szPath = "Assets/Resources/Interface/Texture/"+ szBackGround;
 		// The texture arrives later through LoadEnd. Until then m_texPattern keeps its previous
-		// value, and Drawflag draws a pattern only when one is set.
-		main.g_ResourcesMgr.LoadIcon(szPath, new LoadEndCallBack(LoadEnd));
+		// value, and Drawflag draws a pattern only when one is set. Each call takes a new request
+		// number; a texture that arrives for an older request is dropped, so the last choice
+		// wins even when loads finish out of order.
+		int iRequest = ++m_iPatternRequest;
+		main.g_ResourcesMgr.LoadIcon(szPath, new LoadEndCallBack(delegate(object obj)
+		{
+			if (iRequest == m_iPatternRequest)
+				LoadEnd(obj);
+		}));
 		this.szPattern = szBackGround;
 	}
 	
+	// Applies a loaded pattern texture. SetPattern forwards only the newest request here.
 	public virtual void LoadEnd(object obj)
     {
         m_texPattern = obj as Texture2D;
